When the player lets go of a drag, the camera's glide is set entirely by the pointer movement of one frame, and that movement is then applied again per frame. One slow frame just before release throws the camera much too far, one frame without pointer movement kills the glide, and a different frame rate after release changes the distance. While the time scale is zero the glide never ends.

The glide should reflect how fast the player was really dragging, cover the same distance at any frame rate, still stop after half a second, and hold still while time is stopped. Dragging itself must feel unchanged.

The glide after release has one input, dragOffset, which is whatever the last dragged frame happened to produce. During a drag it is the pointer movement since the previous frame times touchStrength, so it is a distance per frame and not a speed. Once the button goes up, the tween branch feeds that same distance into SetPosition every frame, scaled down linearly until tweenTime passes MaxTweenTime. Two things go wrong: one frame is a poor sample of a gesture, and a per-frame distance only means something if every later frame lasts as long as the one it came from.

Some numbers make this concrete. Suppose the game runs at 0.02 s per frame and the pointer moves right by 10 pixels a frame, so dragOffset is -0.1. The present glide takes steps of -0.1 times 0.96, 0.92 and so on, which adds up to about -1.2 units before the range limit matters. If the last dragged frame stalls to 0.1 s, the pointer covers 50 pixels in it at the same hand speed, dragOffset becomes -0.5, and the same loop adds up to about -6 units. The gesture is identical and the throw is five times as long.

The opposite failure is just as easy to reach. If the game draws frames faster than the pointer position refreshes, some frames see no movement at all. When such a frame is the last one before release, dragOffset is 0 and the camera stops dead in the middle of a swipe. The frame rate after release matters too: with dragOffset at -0.1 from 0.02 s frames, a glide drawn at 0.01 s per frame runs about twice as many steps and travels about -2.45 units instead of -1.2.

So I want the release to work from a speed in units per second, measured over a short stretch of the drag. I keep the offset and duration of recent drag frames in a small ring buffer, and on release walk back from the newest until about 0.1 s is covered, dividing the summed offset by the summed duration. In the steady example that gives -5 units per second. In the stalled example the long frame fills the window alone and gives -0.5 over 0.1, again -5. With one empty frame at the end, it is roughly -0.4 over 0.1, about -4, so the swipe still carries.

A smaller fix would be to divide the last dragOffset by its frame time and leave the rest alone. That cures the stalled frame but not the empty one, which would still yield zero. An exponentially smoothed speed would need less state, but its blend factor has to be corrected for frame time, and it keeps a tail of old movement after the player has stopped and held. A fixed window has a plain meaning: hold the pointer still for a little over a tenth of a second and nothing is left to throw.

For the glide itself I keep the present shape, a speed falling linearly to zero over MaxTweenTime. Multiplying that falling speed by the frame time would still vary slightly with frame rate, because each step uses the speed at the end of its frame. The distance travelled by time t has a simple closed form, releaseSpeed times (t - t * t / (2 * MaxTweenTime)), so each step can be the difference between two points on that curve. The steps then always sum to releaseSpeed times 0.25, apart from float rounding. At -5 units per second that is -1.25, close to the -1.2 an ordinary steady drag produces today, so the usual feel survives.

The end of the glide needs care. Today the branch returns without moving once tweenTime exceeds the limit, which hardly matters because the last steps are nearly zero. With differences along a curve, skipping the final frame would lose real distance when that frame is long. I therefore clamp tweenTime to MaxTweenTime, take the step, and only then clear isTweened. Even a single half-second frame after release lands on the same final point.

Pressing has two details. The buffer must be emptied, otherwise speed from one drag could leak into the next. The present lines already have a narrow form of that leak: if press and release fall in the same frame, the drag branch never runs, dragOffset still holds the previous drag's value, and the camera replays it. With an empty buffer the speed is 0. The press frame also runs the drag branch with preTouch equal to curTouch, so it would record a zero offset for a full frame and dilute a very short flick. I skip the sample on that frame.

A stopped clock is the other edge. With Time.deltaTime at 0, tweenTime never advances, so today the glide repeats its step every frame until the range limit catches it. On the curve, zero elapsed time gives a zero step, so a glide in progress waits and resumes with the clock. During a drag with no elapsed time there is no speed to compute, so I empty the buffer there, which means a drag continued while paused ends without a throw. I stay on Time.deltaTime rather than unscaled time because the tween already runs on it, and sampling and gliding have to share one clock.

The buffer holds 32 frames. At 0.02 s per frame the window uses about five or six, so there is ample room, and at extreme frame rates the average simply spans a little less than a tenth of a second, which does no harm. The arrays are allocated once with the component, so a drag creates no garbage. Offsets are recorded from the pointer and not from the camera, so pushing against an edge still measures a speed, and SetPosition keeps enforcing the range as it does on every move.

TFPKManager adds this component to the main camera's object from code and gets it with its defaults, so the window length and buffer size are constants beside MaxTweenTime and not inspector fields that nobody would fill in there. SetPosition keeps its signature and its meaning as a relative step. dragOffset becomes a local of the drag branch, since nothing after release needs it any more, and the header comment has to stop saying that the last frame's motion is what gets eased.

Tests should pin down distance, not individual steps. The same -5 units per second drag should end its glide at the same place when the frames after release last 0.01, 0.02 or 0.1 s, given enough room inside the limit. A stalled last frame should not lengthen the throw, and a single still frame should shorten it only modestly. A hold well beyond the window, or a press and release inside one frame after an earlier swipe, should give no movement. With the time scale at zero, the camera should stay where it is after release.

@@ -1,6 +1,7 @@
 /*
- * Drags the main camera horizontally with the mouse or a single touch, then eases the last frame's
- * motion to a stop over half a second. The X range is plus or minus limitWidth, computed at start
+ * Drags the main camera horizontally with the mouse or a single touch, then glides on at the speed
+ * of the last tenth of a second of the drag, easing to a stop over half a second whatever the
+ * frame rate. The X range is plus or minus limitWidth, computed at start
  * from the screen aspect and imageWidth, and SetPosition enforces it on every move.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
     private const float orginWidth = 9.6f;
     private const float MaxTweenTime = 0.5f;
     private const float touchStrength = 0.01f;
+    // The release speed is averaged over about this many seconds of dragging.
+    private const float SpeedSampleTime = 0.1f;
+    private const int MaxSpeedSamples = 32;
 
     [SerializeField]
     private float imageWidth = 9.6f;
@@ -22,8 +26,13 @@
     private float preTouch = 0;
     private float curTouch = 0;
     private bool isTweened = false;
-    private float dragOffset = 0;
     private float tweenTime = 0;
+    private float releaseSpeed = 0;
+    // Ring buffer of the latest drag frames; sampleNext is the slot written next.
+    private float[] sampleOffsets = new float[MaxSpeedSamples];
+    private float[] sampleDurations = new float[MaxSpeedSamples];
+    private int sampleCount = 0;
+    private int sampleNext = 0;
 
     void Start () 
     {
@@ -47,36 +56,42 @@
             isDragged = true;
             isTweened = false;
             preTouch = Input.mousePosition.x;
+            // A new drag must not inherit speed from the previous one.
+            sampleCount = 0;
         }
         if (Input.GetMouseButtonUp(0) && isDragged)
         {
             isDragged = false;
             isTweened = true;
             tweenTime = 0.0f;
+            releaseSpeed = GetReleaseSpeed();
         }
         if (isDragged)
         {
             curTouch = Input.mousePosition.x;
             // Dragging the pointer right moves the camera left: a 50 pixel move gives an offset of
             // -0.5 units.
-            dragOffset = preTouch - curTouch;
+            float dragOffset = preTouch - curTouch;
             dragOffset *= touchStrength;
             SetPosition(dragOffset);
+            // The press frame has no earlier pointer position to measure a speed from.
+            if (!Input.GetMouseButtonDown(0))
+            {
+                AddSpeedSample(dragOffset, Time.deltaTime);
+            }
             preTouch = curTouch;
         }
         else if (isTweened)
         {
-            tweenTime += Time.deltaTime;
-            if (tweenTime > MaxTweenTime)
+            // Each step is the distance between two points on the glide curve, so the total does
+            // not depend on how many frames the glide is cut into.
+            float lastTime = tweenTime;
+            tweenTime = Mathf.Min(tweenTime + Time.deltaTime, MaxTweenTime);
+            SetPosition(GetGlideDistance(tweenTime) - GetGlideDistance(lastTime));
+            if (tweenTime >= MaxTweenTime)
             {
                 isTweened = false;
-                return;
             }
-
-            // After release the last frame's offset decays linearly, e.g. 0.1 becomes 0.05 per
-            // frame at 0.25 s, and the motion stops at 0.5 s.
-            float pos = dragOffset * (1 - (tweenTime / MaxTweenTime));
-            SetPosition(pos);
         }
 	}
 
@@ -98,6 +113,41 @@
         }
     }
 
+    private void AddSpeedSample(float offset, float duration)
+    {
+        // While the time scale is 0 there is no speed to measure, so nothing is kept for a glide.
+        if (duration <= 0.0f)
+        {
+            sampleCount = 0;
+            return;
+        }
+        sampleOffsets[sampleNext] = offset;
+        sampleDurations[sampleNext] = duration;
+        sampleNext = (sampleNext + 1) % MaxSpeedSamples;
+        sampleCount = Mathf.Min(sampleCount + 1, MaxSpeedSamples);
+    }
+
+    // Average drag speed in units per second, from the newest sample back over SpeedSampleTime.
+    private float GetReleaseSpeed()
+    {
+        float offset = 0;
+        float duration = 0;
+        for (int i = 1; i <= sampleCount && duration < SpeedSampleTime; i++)
+        {
+            int index = (sampleNext - i + MaxSpeedSamples) % MaxSpeedSamples;
+            offset += sampleOffsets[index];
+            duration += sampleDurations[index];
+        }
+        return duration > 0.0f ? offset / duration : 0.0f;
+    }
+
+    // Distance covered by the given time after release, while the speed falls linearly to 0 at
+    // MaxTweenTime, e.g. a release speed of 4 travels 1 unit in all.
+    private float GetGlideDistance(float time)
+    {
+        return releaseSpeed * (time - time * time / (2 * MaxTweenTime));
+    }
+
     private float GetScreenLimitOrthographicX()
     {
         float ratio = 0;
